Command scripts for the example can't be split up or reused. Every scenario has to repeat the same setup, such as moving the mouse, waiting for the scene and selecting something, because the command reader has no way to pull in commands from another file. Today a line like `include setup.txt` only prints "unknown command: include setup.txt".

I'd like an `include <path>` command. It should run the named file's commands, one per line, against the same scene, as if they had been written in place of that line. A relative path should resolve from the directory of the including file, or from the working directory when the command comes from the console. A missing file or an include loop should print a message and go on, not hang or crash.

Run does three things in one body. It sets the invariant culture, creates the Scene and shows the first frame. Then it loops over the reader's lines, splits each into words and hands them to Execute. A FormatException or IndexOutOfRangeException becomes an "unknown command" line. Execute is a switch over the first word, and anything it does not recognise falls to default and throws FormatException. So "include setup.txt" prints "unknown command: include setup.txt" and does nothing else. The only source of commands is the one TextReader that Main or a test passes in. I know of one caller besides Main, the tests, which build a StringReader from a list of command strings and call Program.Run with it.

The need is to reuse command sequences. The first thing I notice is that the reading loop is welded to scene creation. An included file must not create a second Scene or show a second first frame. Its lines must run against the scene that already exists. So I split Run. Run keeps the culture, the Scene and the first frame, then calls a new Read(scene, commands) that holds the existing while loop unchanged. Include then opens a file and calls the same Read. Each included line gets the same splitting, the same empty-line skip and the same "unknown command" handling as a line from the console. Run's signature stays as it is, so the tests' call compiles and behaves the same.

One alternative is to read the included file's lines into an array and feed them back through Execute directly. That would duplicate the split, the skip and the try/catch, and the two copies would drift apart. Another is to call Run recursively on the file. That is wrong, because Run creates a new Scene and advances a frame. Calling Read is the only way that keeps both the lines and the scene the same.

Relative paths need a base. Resolving against the process's working directory is simple, but a script in a subfolder that includes a sibling would then break depending on where it is started from. So I keep a static Stack<string> of the full paths of the files currently being read. The base directory is Path.GetDirectoryName of the top entry, or Directory.GetCurrentDirectory() when the stack is empty, which means the console or the test's StringReader. Path.Combine returns the second argument untouched when it is absolute, so absolute paths work too. Path.GetFullPath normalises the result, so "./a.txt" and "a.txt" compare equal. The stack needs a new using for System.Collections.Generic.

That same stack handles loops. If the resolved full path is already on it, the file is being read further out. Reading it again would recurse until the stack overflows, so I print "include loop: " followed by the path as written and return. The outer file then carries on with its next line. A file may still be included twice in a row, or from two different files. Only actual nesting is refused.

A missing or unreadable file should not kill the run, because the other commands print a message for bad targets ("no button", "no exposed method"). File.OpenText throws FileNotFoundException or DirectoryNotFoundException, both of which are IOException, or UnauthorizedAccessException. I catch those around the open only and print "no file " followed by the path. The catch deliberately does not cover Read, so an exception thrown by some command inside the file is not misreported as a missing file. The push happens after a successful open. The pop sits in a finally, so an unexpected exception from a nested command cannot leave a stale entry in the static stack for the next Run in the same test process. The reader is disposed by a using around Read.

As for edge cases, a bare "include" with no path indexes words[1] and throws IndexOutOfRangeException. That reaches the existing catch and prints "unknown command: include", as for the other commands with missing arguments. Paths are a single word, like every other argument here, because lines are split on spaces. The header comment still says the program reads commands one a line. I add a sentence saying commands can also come from included files so the top of the file stays accurate.

Two examples. Take the line "include setup.txt" with setup.txt holding "mouse 100 200" and "left". Today it prints "unknown command: include setup.txt". With the change it sets Input.mousePosition to (100, 200, 0) and runs one frame with button 0, exactly as if those two lines had been typed. Now take a.txt that contains "include a.txt" followed by "print", and the console line "include a.txt". The outer include pushes a's full path. The inner line finds it on the stack and prints "include loop: a.txt". Then "print" runs once, the stack is popped, and the loop goes on to the next console line.

Tests should pin down several things. Scene state set in an included file must be visible to later console lines. A relative include inside a file in another directory must resolve beside that file. A missing file must print "no file" and the following commands must still run. A self-include must print the loop message once and finish. Finally, two Run calls in one process must not see each other's stack entries.

@@ -1,6 +1,8 @@
 // The start: it does the engine's and the editor's part and no more. It builds the game's scene in
 // code, then reads commands, one a line, and turns them into frames and mouse and pointer input.
+// Commands may also come from files that the input includes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +14,9 @@
 
 	const float FRAME = 0.02f;
 
+	// Full paths of the command files being read by include, the innermost on top.
+	static readonly Stack<string> including = new Stack<string>();
+
 	public static void Main() {
 		Run(Console.In);
 	}
@@ -21,6 +26,11 @@
 		var scene = new Scene();
 		// The engine shows the scene's first frame before any input.
 		Engine.Frame(FRAME);
+		Read(scene, commands);
+	}
+
+	// Reads commands, one a line, until the reader ends, and carries them out on the scene.
+	static void Read(Scene scene, TextReader commands) {
 		string line;
 		while ((line = commands.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -72,8 +82,37 @@
 		case "print":
 			scene.Print();
 			break;
+		case "include":
+			Include(scene, words[1]);
+			break;
 		default:
 			throw new FormatException();
+		}
+	}
+
+	// Reads the commands of another file into the same scene, as if they stood in place of the include line.
+	// A relative path is taken from the directory of the file that includes it, or else from the working directory.
+	static void Include(Scene scene, string path) {
+		string from = including.Count > 0 ? Path.GetDirectoryName(including.Peek()) : Directory.GetCurrentDirectory();
+		string full = Path.GetFullPath(Path.Combine(from, path));
+		if (including.Contains(full)) {
+			Console.WriteLine("include loop: " + path);
+			return;
+		}
+		TextReader commands;
+		try {
+			commands = File.OpenText(full);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine("no file " + path);
+			return;
+		}
+		including.Push(full);
+		try {
+			using (commands) {
+				Read(scene, commands);
+			}
+		} finally {
+			including.Pop();
 		}
 	}
 
